The barcode scanner keeps reporting results for as long as the code stays in front of the camera, so one scan can rebuild the destination page several times. It also leaves the screen held awake after the user has left the scanner, and it tries to pop a page that has already been replaced. The first scan should hand off once, and leaving the page by either route should release the screen.

Today `scanView_OnScanResult` runs for every result the ZXing view reports and queues a main-thread block each time. Each block replaces `App.Current.MainPage` with a new `NavigationPage` holding a fresh `OrderNumber` or `OffLoad`. The scanner typically keeps firing while the barcode stays in view, so holding a code steady for a moment can build the destination two or three times and swap the root repeatedly. After the swap, the block awaits `Navigation.PopAsync(true)` on this page. Callers create this page as the root of a brand new `NavigationPage`, and that stack has just been discarded, so the pop has nothing useful to do and probably fails rather than navigating anywhere. Separately, both constructors set `DeviceDisplay.KeepScreenOn = true`, but nothing ever sets it back. The device therefore stays awake on the order or off-load page indefinitely.

The fix is to act on the first result only. A private flag is checked and set before anything is queued to the main thread, so later results return at once. The pop goes away entirely, because setting `MainPage` is already the whole navigation step, and the lambda no longer needs to be `async`. On both exit paths, the scan hand-off and `OnBackButtonPressed`, I switch `KeepScreenOn` off explicitly. I considered putting that in `OnDisappearing`. Replacing the application's root page is the only way this page is ever left, though, and setting it at the two places that do the replacing is more direct than relying on lifecycle callbacks firing during a root swap.

The flag is a plain bool. Results probably arrive one after another on the scanner's thread, and the flag is set before the main-thread work is queued, so a second result sees it straight away. The back-button path does not need the flag. Its return value, `true`, and its choice of destination stay exactly as they are.

Example: with `OffLoadType` of `Order`, three results for "12345" currently create three `OrderNumber("12345")` roots, each followed by a pop attempt. After the change, exactly one `OrderNumber("12345")` root is created, there is no pop, and `KeepScreenOn` is false. With `OffLoadType` of `Job`, pressing back now opens `OffLoad()` with the screen released instead of still held on. A test should cover repeated results producing a single root swap and check the screen flag on both exits.

@@ -17,6 +17,7 @@
     public partial class ScanBarcode : ContentPage
     {
         public string barCode { get; set; }
+        private bool scanHandled;
         public Utility.OffLoad.OffLoadType OffLoadType { get; set; }
         public ScanBarcode()
         {
@@ -31,9 +32,15 @@
         }
         private void scanView_OnScanResult(Result result)
         {
+            // The scanner keeps reporting results while the code stays in view; only the first
+            // one is acted on so the destination page is created once.
+            if (scanHandled)
+                return;
+            scanHandled = true;
             // The page swap is marshalled to the main thread because the scan result can arrive
             // off the UI thread.
-            Device.BeginInvokeOnMainThread(async () => {
+            Device.BeginInvokeOnMainThread(() => {
+                DeviceDisplay.KeepScreenOn = false;
                 if (OffLoadType == Utility.OffLoad.OffLoadType.Order || OffLoadType == Utility.OffLoad.OffLoadType.Invoice)
                 {
                     App.Current.MainPage = new NavigationPage(new OrderNumber(result.Text));
@@ -42,13 +49,13 @@
                 {
                     App.Current.MainPage = new NavigationPage(new OffLoad(result.Text));
                 }
-                await Navigation.PopAsync(true);
             });
         }
 
         protected override bool OnBackButtonPressed()
         {
             base.OnBackButtonPressed();
+            DeviceDisplay.KeepScreenOn = false;
             if (OffLoadType == Utility.OffLoad.OffLoadType.Order || OffLoadType == Utility.OffLoad.OffLoadType.Invoice)
             {
                 App.Current.MainPage = new NavigationPage(new OrderNumber());
